Zooming in on a large terrain makes its far side disappear. The far clipping plane sits at twenty times the orbit distance and ignores the mesh's size, so a close orbit over a wide survey shows the ground cut off partway to the horizon with background colour behind it. Render should keep the whole loaded mesh inside the depth range at any zoom level and any vertical exaggeration, without needlessly giving up depth precision. Views whose range already holds the mesh should look as they do now, and callers of ViewProjection should keep getting the same matrix.

The depth range is chosen from the camera alone. The near plane is a thousandth of the orbit distance with a floor of 0.01, and the far plane is `cam.Distance * 20f`. Nothing in that choice knows how big the terrain is. It works when the orbit distance is comparable to the mesh, but the distance shrinks as the user zooms in, and the far plane comes in with it while the terrain stays the same size. Anything beyond that plane is clipped and the clear colour shows instead.

A concrete case makes it plain. I take a mesh spanning 0 to 2000 in x and y and 0 to 200 in z, a target at (1000, 1000, 100), exaggeration 1, azimuth 0, elevation 30 and a distance of 20. The eye is then at about (1000, 982.68, 110). The present lines give near 0.02 and far 400. A point on the north edge at (1000, 2000, 100) has a view depth of about 886, more than twice the far plane, so it vanishes even though it lies straight ahead of the camera.

The missing input is the extent of the mesh, so I want to measure it and let it push the far plane out. `SetMesh` is the right moment: the vertices arrive there, and one pass per upload is cheap beside the upload itself. `Render` can then use the stored box every frame without touching the vertex array again. `MinZ` and `MaxZ` on the mesh cover only height, and they feed the colour ramp, so I prefer to measure all three axes from the positions themselves.

The simple alternative is a bigger multiplier than 20. That only moves the zoom level at which the clipping starts, because the range would still shrink to nothing as the distance does. A fixed huge far plane has the opposite fault: it guesses at a terrain size and wastes range on small meshes. Measuring the box removes the guess.

For the far plane I use the distance from the eye to the farthest corner of the box. Straight-line distance is never smaller than view depth, so this bounds every vertex whichever way the camera faces, and it needs no matrix work. On each axis the farther of the two faces decides. The heights are multiplied by the exaggeration first, since the eye is placed in exaggerated space. Taking absolute differences to both faces also means a negative factor, which swaps top and bottom, needs no special handling. I add one percent so that a vertex straight ahead does not land exactly on the plane.

In the example the farthest corner is about 1430.7 away, so far becomes about 1445 and the north edge at depth 886 is kept. With the same camera at a distance of 500 the farthest corner is about 1782 away, well inside the existing far plane of 10000. The new branch is not taken there, and near 0.5 and far 10000 stand exactly as before. That is the behaviour I want: the range only ever grows, and only when the mesh needs it.

Pushing the far plane out on its own has a cost. Depth resolution at a distance depends mostly on the near plane, and a near plane of 0.02 serving terrain more than a thousand units away is coarse enough to make contour lines flicker against the surface. The existing rule keeps far at no more than 20000 times near, so I aim for that ratio when the range is widened. Near rises to far divided by 20000, but never beyond one percent of the orbit distance, so ground just in front of the camera stays visible. In the example that gives about 0.072 against a cap of 0.2. In a very tight orbit the cap wins and the ratio grows, which I accept as better than cutting into the foreground.

Bad data deserves some care, because lidar grids may carry holes. `Math.Min` and `Math.Max` would pass a single NaN through to the whole box, so I use plain comparisons, which simply skip it. An infinite coordinate, or no usable position at all, gives an infinite reach, and feeding that to the projection would produce NaN terms and blank the view. The finite check falls back to the present range in that case, so such a mesh is no worse off than today.

`ViewProjection` is public and static, and it has no mesh to consult. Other code may use it to project labels or pick points, so I keep its signature and its results, and have it pass no bounds to a private builder that holds the shared body. `Render` calls the builder with the box. Near and far only enter the depth row of a perspective matrix, so screen positions computed through the public method still agree with what is drawn. Only code that compares its depth values with the rendered depth buffer could notice a difference, and I expect that to be rare; a remark on the method says where its range comes from.

I considered an optional bounds parameter on the public method instead. It would compile for ordinary callers, but it would change the compiled signature and break any use of the method as a delegate, for no gain that a caller has asked for.

The flow overlay and the contours are drawn with the same matrix, so they benefit as well. They probably follow the terrain surface, so the mesh box plus the margin should hold them. An overlay reaching well outside the mesh would still be limited, but never more tightly than now on the far side, which is why I leave it out of the measurement.

A test can pin this down through the projection arithmetic. With the box above at distance 20, the north-edge point should have a clip depth within plus and minus w, where today it exceeds w. At distance 500 the matrix with bounds should equal the one from `ViewProjection`. A raised exaggeration, a NaN height among good ones and an infinite coordinate are worth one case each, the last expecting the present range and a matrix free of NaN.

@@ -2,7 +2,8 @@
  * Draws a lidar terrain mesh through three OpenGL ES 3 shader programs: a lit surface, optional
  * contour lines, and an alpha-blended flow overlay. Callers upload data with SetMesh, and
  * optionally SetImage and SetOverlay, then call Render each frame with an orbit camera.
- * ViewProjection turns that camera into one column-major matrix shared by all three programs.
+ * ViewProjection turns that camera into one column-major matrix; Render builds the same matrix with
+ * its depth range widened to hold the whole mesh, and shares it between all three programs.
  * Heights stay unscaled in the buffers: every vertex shader multiplies z by the exaggeration
  * uniform, and the camera target's z is scaled the same way so the orbit stays centred. GPU
  * handles are created on first upload and reused, and Dispose deletes them with the programs.
@@ -149,6 +150,11 @@
     /// Stays 0 until a mesh is uploaded, and Render draws nothing while it is 0.
     /// </summary>
     private int _indexCount;
+    /// <summary>
+    /// Opposite corners of the box around the mesh's vertices, with unexaggerated heights; Render
+    /// uses it to keep the far plane behind the terrain.
+    /// </summary>
+    private ((float X, float Y, float Z) Min, (float X, float Y, float Z) Max) _meshBounds;
 
     private uint _lineVao;
     private uint _lineVbo;
@@ -218,6 +224,8 @@
         // Mesh is assigned before upload; Render needs both Mesh and a non-zero index count before
         // it draws.
         Mesh = mesh;
+        // Measured once per upload, so Render never has to walk the vertices.
+        _meshBounds = MeasureBounds(mesh.Vertices);
         // All five terrain and contour objects are created together on the first call; later calls
         // refill the same buffers.
         if (_terrainVao == 0)
@@ -325,7 +333,19 @@
     /// Builds the view-projection matrix (column-major, ready for uMvp) for an orbit camera. Z-up, matching the
     /// engine's own 3D axes; the camera frame is built specifically so "azimuth" means compass azimuth.
     /// </summary>
+    /// <remarks>
+    /// The depth range follows the orbit distance alone, because no mesh is known here. Render may use a
+    /// deeper range; that alters only the depth row, not where points land on screen.
+    /// </remarks>
     public static float[] ViewProjection(OrbitCamera cam, float aspect, float exaggeration = 1f)
+        => BuildViewProjection(cam, aspect, exaggeration, null);
+
+    /// <summary>
+    /// Does the work of ViewProjection; when bounds are given, the depth range is widened as far as needed
+    /// to hold that box.
+    /// </summary>
+    private static float[] BuildViewProjection(OrbitCamera cam, float aspect, float exaggeration,
+        ((float X, float Y, float Z) Min, (float X, float Y, float Z) Max)? bounds)
     {
         // Spherical -> cartesian. Elevation is clamped shy of the poles so the view never flips.
         float az = cam.Azimuth * MathF.PI / 180f;
@@ -347,8 +367,56 @@
         // orbits from a zero near plane.
         float near = Math.Max(cam.Distance * 0.001f, 0.01f);
         float far = cam.Distance * 20f;
+        if (bounds is { } box)
+        {
+            // The 1% margin keeps a vertex straight ahead from landing exactly on the far plane.
+            float reach = FarthestDistance(eye, box.Min, box.Max, exaggeration) * 1.01f;
+            // An infinite reach comes from unusable vertex data and would turn the matrix into NaN.
+            if (reach > far && float.IsFinite(reach))
+            {
+                far = reach;
+                // Near follows far to hold the usual 1:20000 ratio and its depth precision, but stays
+                // within 1% of the orbit distance so the foreground is not cut away.
+                near = Math.Max(near, Math.Min(far / 20000f, cam.Distance * 0.01f));
+            }
+        }
+
         var proj = Perspective(cam.FieldOfView * MathF.PI / 180f, aspect, near, far);
         return Multiply(proj, view);
+    }
+
+    private static ((float X, float Y, float Z) Min, (float X, float Y, float Z) Max) MeasureBounds(
+        ReadOnlySpan<float> vertices)
+    {
+        var min = (X: float.PositiveInfinity, Y: float.PositiveInfinity, Z: float.PositiveInfinity);
+        var max = (X: float.NegativeInfinity, Y: float.NegativeInfinity, Z: float.NegativeInfinity);
+        // Eight floats per vertex, position first. Plain comparisons skip NaN, which Math.Min and
+        // Math.Max would carry into the result.
+        for (var i = 0; i + 2 < vertices.Length; i += 8)
+        {
+            float x = vertices[i], y = vertices[i + 1], z = vertices[i + 2];
+            if (x < min.X) min.X = x;
+            if (x > max.X) max.X = x;
+            if (y < min.Y) min.Y = y;
+            if (y > max.Y) max.Y = y;
+            if (z < min.Z) min.Z = z;
+            if (z > max.Z) max.Z = z;
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Distance from the eye to the farthest corner of the exaggerated box, which is never less than the
+    /// view depth of any point inside it.
+    /// </summary>
+    private static float FarthestDistance((float X, float Y, float Z) eye, (float X, float Y, float Z) min,
+        (float X, float Y, float Z) max, float exaggeration)
+    {
+        float dx = Math.Max(MathF.Abs(min.X - eye.X), MathF.Abs(max.X - eye.X));
+        float dy = Math.Max(MathF.Abs(min.Y - eye.Y), MathF.Abs(max.Y - eye.Y));
+        float dz = Math.Max(MathF.Abs(min.Z * exaggeration - eye.Z), MathF.Abs(max.Z * exaggeration - eye.Z));
+        return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     private static float[] Look((float X, float Y, float Z) eye, (float X, float Y, float Z) target,
@@ -436,7 +504,8 @@
         if (Mesh is null || _indexCount == 0) return;
 
         // Height is floored at 1 so a collapsed viewport does not divide by zero.
-        var mvp = ViewProjection(camera, (float)width / Math.Max(1, height), Exaggeration);
+        // The mesh bounds keep distant terrain inside the depth range when the camera is close.
+        var mvp = BuildViewProjection(camera, (float)width / Math.Max(1, height), Exaggeration, _meshBounds);
 
         gl.Enable(GlConstants.DepthTest);
         // LessEqual lets contour lines at exactly the terrain's depth pass the depth test.
